When a MIDI section has no file yet, the file dialog always starts in the project's initial directory, even if earlier sections already use files from another folder. Filling several sections means browsing to the same place each time. The dialog should start where the closest earlier section's file lives.

At present the dialog's starting folder depends only on the chosen section. If section.Path.Value holds something, InitialDirectory and FileName come from it. Otherwise ViewModel.ProjectStatus.InitializationDirectory(open) decides, and the rest of the grid is never consulted. That suits the first file of a project, but someone filling sections in order usually keeps the songs together, and the row above already tells us where they are. The information is in MidiSection.Items, and the tag gives the position to search from.

I want to walk backwards from tag - 1 and take the first section whose path has a folder that exists on disk. Looking only at the row directly above would be simpler, but it fails as soon as that row is empty too. Having the project remember the last folder used would touch state shared with other dialogs, and it would say nothing about a project that has just been reopened. I keep the InitializationDirectory call and run it first, then override InitialDirectory only when a folder is found. That way the fallback is intact, and anything else that call may set up on the dialog still happens. FileName stays untouched in this branch, because suggesting the previous song's name for an empty section would be misleading.

Take tag 2 with an empty path, and item 1 holding D:\songs\b.mid. Today only the project's initial directory is applied; with the new lines the dialog gets D:\songs, provided that folder exists. If item 1 is empty and item 0 holds D:\songs\a.mid, the result is the same folder. With tag 0 the loop has nothing to visit, the helper returns null and the project's directory stands, as it does now. A bare name such as a.mid yields an empty directory, which Directory.Exists rejects, so the search carries on upwards. Later sections are deliberately ignored.

A section that already has a path keeps its own folder and file name. The menu code creates this command with just the view model, so the constructor needs no change. A test should pin down the nearest-first order, the skipping of empty sections and missing folders, and the fallback when nothing qualifies. One thing still to be checked is how stored relative paths look, since Directory.Exists would resolve those against the working directory. The comment saying that an empty section uses the project's directory also has to be brought up to date.

@@ -30,12 +30,16 @@
                 if (!(ViewModel.QToneProject.MidiSection.Items[tag] is NY2MidiSection section)) return;
                 var open = Settings.MidiFileDialog(ViewModel.XmlLanguageDataProvider);
                 // The dialog opens on the section's current file. A section with no path uses the
-                // project's initial directory instead.
+                // folder of the closest earlier section that has one, or else the project's
+                // initial directory.
                 if (!string.IsNullOrEmpty(section.Path.Value)) {
                     open.InitialDirectory = Path.GetDirectoryName(section.Path.Value);
                     open.FileName = Path.GetFileName(section.Path.Value);
-                } else
+                } else {
                     ViewModel.ProjectStatus.InitializationDirectory(open);
+                    var previousDirectory = FindPreviousDirectory(tag);
+                    if (previousDirectory != null) open.InitialDirectory = previousDirectory;
+                }
 
                 if (open.Invoke() != System.Windows.Forms.DialogResult.OK) return;
                 // If the chosen file does not exist, E0002 is shown with only the file name and
@@ -62,6 +66,17 @@
             }
         }
 
+        // Searches upwards from the row before tag and returns the first folder that still exists,
+        // or null when no earlier section has one.
+        private string FindPreviousDirectory(int tag) {
+            for (var i = tag - 1; i >= 0; i--) {
+                if (!(ViewModel.QToneProject.MidiSection.Items[i] is NY2MidiSection previous) || string.IsNullOrEmpty(previous.Path.Value)) continue;
+                var directory = Path.GetDirectoryName(previous.Path.Value);
+                if (Directory.Exists(directory)) return directory;
+            }
+            return null;
+        }
+
         public override bool CanExecute(object parameter) {
             try {
                 if (!VerifyValue(parameter)) {
